Hitting a square that has already been hit is treated as a new hit. It returns true, spawns another water splash, and sends OnHit and OnSquareHit again, which can count the same damage twice. The fire button can also be aimed at a square that is already hit. An already-hit square should ignore further hits and should not take the aim.

Right now `Hit()` checks only `Indestructible` before it calls `MarkAsHit()`. Nothing checks `m_isHit`. A second call on the same square does all the work again:
- `LastSquareHit` is reassigned.
- `Destroy(this.collider)` runs on a collider that is already gone, which probably makes the engine complain.
- The shrink tween is restarted.
- A ship-less square gets a second "WaterSplash".
- `OnHit` and the "OnSquareHit" message go out again, and the call returns true.

Player fire can't reach a hit square, because its collider was destroyed. Bonuses can, though. They pick squares by position or by area, for example a bonus that fetches the square one row above a target and hits it. Any listener that counts damage per "OnSquareHit" will count that square twice.

The fix belongs in `Hit()` itself, not in every bonus. The square owns `m_isHit`, and callers already treat the return value as "the hit landed". So an already-hit square should return false straight away, before anything is marked or sent. The check comes before the `Indestructible` test on purpose. If a force field is later placed on a square that is already hit, that square has nothing left to protect. It should not consume the flag and still report false for a different reason. With the early return, the flag is simply left untouched.

The second place is `ShowAimAnimationCompleted()`, which `ShowAim()` delegates to. It activates the fire button and bounces it to 1.9 units above the square, whether or not the square is hit. A hit square is shrinking to scale zero, has no collider, and is later deactivated by `HideAim`. Parking the fire button over it invites a shot that can no longer land. I put the guard in `ShowAimAnimationCompleted()` rather than in `ShowAim()`, because the former is public and probably also serves as a tween callback, so one check covers both paths. When the square is hit, the method returns without touching the fire button.

Two examples:
- A water square hit twice. Today the second call spawns a second splash, sends "OnSquareHit" again and returns true. After the change it returns false and does nothing.
- A ship square hit once, then targeted again by an area bonus. Today the ship's square is reported hit twice. After the change only the first hit is reported, and `IsHit` and `HasSmoke` are unaffected either way.

A first hit on an indestructible square still returns false, clears the flag and marks nothing, as before. The doc comment on `Hit()` changes to say that false now also means "already hit".

Tests should pin down:
- The second `Hit()` on the same square returns false.
- The second hit leaves `LastSquareHit` pointing at whatever was hit in between.
- A hit square flagged `Indestructible` afterwards keeps the flag after another `Hit()`.

@@ -39,9 +39,17 @@
 	}
 
 	/// <summary>
-	/// Hit the specified square and return true when it is a destructible square.
+	/// Hit the specified square and return true when the hit lands: false when the square was
+	/// already hit or when its indestructibility absorbs the hit.
 	/// </summary>
 	public bool Hit() {		
+	
+		// A square already hit has nothing left to destroy: a second hit (e.g. from a bonus
+		// striking around a square fired before) is ignored, so no splash, OnHit or OnSquareHit
+		// is repeated and the square's flags stay as they are.
+		if (this.m_isHit) {
+			return false;
+		}
 	
 		// An indestructible square absorbs one hit: the flag clears and nothing is marked, so the
 		// next hit counts.
@@ -81,6 +89,11 @@
 	}
 	
 	public void ShowAimAnimationCompleted () {
+		// A hit square has lost its collider and is shrinking away; the fire button must not
+		// settle over a square that cannot be fired at again.
+		if (this.m_isHit) {
+			return;
+		}
 	
 		Vector3 v = transform.position;
 		// The fire button settles 1.9 units above the square.
